The sections table in the property card control always shows every section returned for an object. When an object has many, the only way to find one is to scroll. Let the user type some text next to the table and see only the sections that contain it in any column, ignoring case, with punctuation taken literally. Show how many sections out of the total are visible. The text should carry over to the next request, and the JSON view should stay complete. Copying must never yield a cell saved before the table was last narrowed.

The handler behind Execute turns the returned list into a table and hands it to grdResult as its DataSource. After that nothing in the control acts on which rows are shown, so every section the service returns is on screen and the user has to look through them by eye. For a demo client whose purpose is to let somebody inspect an answer, that is the awkward part: the data arrives, but finding one section in it is left to scrolling.

The need is purely one of display. The request carries an object id and I have no reason to think the endpoint accepts a search text, so I leave the request alone and narrow what is already in memory. The JSON pane also stays whole, because it is the faithful picture of the response and somebody comparing the two should be able to trust it.

The simplest mechanism is the one the binding already offers. A grid bound to a DataTable displays that table's DefaultView, so setting RowFilter on the view hides rows without touching the data. The alternatives are worse. Setting Visible on individual grid rows fails for the current row of a bound grid and is lost when the rows are rebuilt by a sort. Building a reduced table for each keystroke and rebinding it discards the sort order. With RowFilter the sort and the filter live together on one view, and an empty filter brings everything back.

I do not want to tie the search to particular properties of PropertyCardSectionModel, so the expression is built from whatever columns the table has. Each column is converted to a string and compared with LIKE, and the comparisons are joined with OR. The conversion matters because LIKE only works on strings, and a section probably carries numbers as well as names. A null cell yields no match on its own and does not prevent another column from matching. Comparison follows the table's default, which ignores case.

The typed text goes into an expression, so it has to be made literal first. In a LIKE pattern the characters *, %, [ and ] are special and must each be wrapped in brackets, and a single quote must be doubled or it ends the string. Without that, typing a lone apostrophe would throw from a text changed event, outside the try block that protects the Execute handler. I also trim the text, so a stray space at either end does not hide everything, and a text made only of spaces counts as no filter.

Take a table of three sections whose names are General, Owner and 50% share, and assume no other column happens to match. Today all three rows are shown and there is nowhere to type. With the filter, typing own produces a pattern of %own%, leaves the Owner row and shows 1 of 3. Typing 50% produces %50[%]%, which matches only the third name, again 1 of 3. Clearing the box sets an empty RowFilter and the count reads 3 of 3.

One existing detail gets in the way. At the start of a request the handler clears the columns of grdResult but leaves the previous table as its DataSource. If the next answer is an empty list, its Capacity is 0, the assignment is skipped, and the old table stays attached behind an empty grid. Today that does little harm, but a filter that looks at the DataSource would then work on the previous object's sections and report their count. So I release the source before clearing the columns and blank the count at the same point. After an empty or failed answer there is no table, and typing simply does nothing until the next result.

The filter text itself is not cleared on Execute. Stepping through several object ids while looking for the same section is a natural way to use this control, so the new table is filtered as soon as it is bound. Because the text is read at that moment, anything typed while the request is still running also counts. The visible count next to the box keeps this honest: if a leftover text hides everything, 0 of 12 explains the blank table at once.

Copying needs attention too. The text of the pressed cell is kept in m_strSelectedCell and goes to the clipboard when the menu is clicked. Once rows can disappear, that saved text may come from a section that is no longer displayed. Emptying it whenever the filter is applied fits the meaning the field already has, where an empty string is nothing selected, and the clipboard handler already skips that case. The comments on the field and in that handler should say so.

For the layout I build the input in code, in the constructor, right after InitializeComponent. The constructor runs once per instance, which avoids adding the controls twice should Load be raised again. A small layout panel takes over the grid's bounds, anchoring, docking and position among its siblings, and the grid then fills the lower row of that panel. This works whether the grid is docked or anchored on its page. I expect the page to be an ordinary container that positions children this way, which still has to be checked by opening the control.

The public surface stays as it is. The main form creates the control with new ctrSections() and no arguments, and that keeps working. I test that the DataSource really is a DataTable instead of assuming it; ConvertToDataTable probably returns one, judging by its name, and if it ever returned something else the filter would stay idle and binding would carry on as now.

A test should pin down the matching and the transitions. For matching: a text in another case, a numeric column, a null cell, and each of the characters *, %, [, ] and the apostrophe taken literally. For transitions: clearing the text restores all rows, a second result is filtered by the text already present, an empty list after a full one leaves no source and no count, and a cell pressed before filtering is no longer copied afterwards.

@@ -1,11 +1,14 @@
 /*
  * Queries the PropertyCard/Sections endpoint for one object id. The returned list of sections
  * appears as indented JSON and as a table. Clicking Execute sends the request and fills both tabs.
+ * Text typed above the table narrows it to the sections containing that text; the JSON stays whole.
  * Pressing a grid cell saves its text, and a click on the context menu puts that saved text on the
  * clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Windows.Forms;
@@ -29,16 +32,63 @@
     private readonly Helpers Helpers = new();
     /// <summary>
     /// Text of the last pressed cell; an empty string means nothing has been selected for copying.
+    /// Filtering the table empties it, since the pressed row may no longer be shown.
     /// </summary>
     private string m_strSelectedCell = "";
+    private readonly TextBox txtSectionFilter = new() { Dock = DockStyle.Fill };
+    /// <summary>
+    /// Shows how many sections pass the filter out of all sections received.
+    /// </summary>
+    private readonly Label lblSectionCount = new() { AutoSize = true, Anchor = AnchorStyles.Left };
 
-    public ctrSections() => InitializeComponent();
+    public ctrSections()
+    {
+        InitializeComponent();
+        AddSectionFilter();
+    }
+
+    /// <summary>
+    /// Puts a panel in the place of the grid, with the filter row on top and the grid below it.
+    /// </summary>
+    private void AddSectionFilter()
+    {
+        var pnlSections = new TableLayoutPanel
+        {
+            Bounds = grdResult.Bounds,
+            Anchor = grdResult.Anchor,
+            Dock = grdResult.Dock,
+            ColumnCount = 3,
+            RowCount = 2,
+        };
+        pnlSections.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        pnlSections.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        pnlSections.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        pnlSections.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        pnlSections.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+        // The panel takes over the grid's child index, so docking order on the page is kept.
+        var parent = grdResult.Parent;
+        var index = parent.Controls.GetChildIndex(grdResult);
+        parent.Controls.Add(pnlSections);
+        parent.Controls.SetChildIndex(pnlSections, index);
+
+        grdResult.Dock = DockStyle.Fill;
+        pnlSections.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+        pnlSections.Controls.Add(txtSectionFilter, 1, 0);
+        pnlSections.Controls.Add(lblSectionCount, 2, 0);
+        pnlSections.Controls.Add(grdResult, 0, 1);
+        pnlSections.SetColumnSpan(grdResult, 3);
+        txtSectionFilter.TextChanged += (_, _) => ApplySectionFilter();
+    }
 
     private async void btnExecute_Click(object sender, EventArgs e)
     {
         //Clear TextBox and DataGridView:
         txtJSON.Text = "";
+        // Releasing the old table keeps the filter from working on the previous object's sections.
+        grdResult.DataSource = null;
         grdResult.Columns.Clear();
+        lblSectionCount.Text = "";
         try
         {
             // With no token the click shows a message and sends no request.
@@ -65,6 +115,8 @@
                     {
                         if (myResponseObject.Capacity > 0)
                             grdResult.DataSource = ConvertToDataTable(myResponseObject, "Sections");
+                        // Text left from an earlier request applies to the new sections too.
+                        ApplySectionFilter();
                     }
                     else
                         MessageBox.Show(Helpers.GetErrorMessage(response), modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -92,6 +144,27 @@
         }
     }
 
+    private void ApplySectionFilter()
+    {
+        // Without a result there is no table to narrow.
+        if (grdResult.DataSource is not DataTable table)
+            return;
+        var text = EscapeLikeText(txtSectionFilter.Text.Trim());
+        // A section stays when any column contains the text; CONVERT lets LIKE work on numbers too.
+        table.DefaultView.RowFilter = text.Length == 0
+            ? ""
+            : string.Join(" OR ", table.Columns.Cast<DataColumn>()
+                .Select(column => $"CONVERT([{column.ColumnName}], 'System.String') LIKE '%{text}%'"));
+        m_strSelectedCell = "";
+        lblSectionCount.Text = $"{table.DefaultView.Count} of {table.Rows.Count}";
+    }
+
+    /// <summary>
+    /// Makes wildcards, brackets and quotes in the typed text literal inside a LIKE pattern.
+    /// </summary>
+    private static string EscapeLikeText(string text) =>
+        string.Concat(text.Select(c => "*%[]".IndexOf(c) >= 0 ? $"[{c}]" : c == '\'' ? "''" : c.ToString()));
+
     private void ctrSections_Load(object sender, EventArgs e)
     {
         // Detaching before attaching leaves a single subscription even if Load is raised again.
@@ -107,7 +180,8 @@
 
     private void ContextMenuStrip1_Click(object sender, EventArgs e)
     {
-        // Nothing reaches the clipboard until a pressed cell has produced non-empty text.
+        // Nothing reaches the clipboard until a pressed cell has produced non-empty text. Filtering
+        // the table empties the saved text, so a cell has to be pressed again afterwards.
         if (!string.IsNullOrEmpty(m_strSelectedCell))
             Clipboard.SetText(m_strSelectedCell, TextDataFormat.Text);
     }
